A pet always fights on its own: it strikes back whenever it is hurt and joins every attack its master makes, and the player has no say in either. That is awkward when the master wants the pet only to protect itself, or to stay out of combat altogether.

Let a pet be told to help with everything, only defend itself, or start no fights. Choosing a more restrained behaviour should also call off a running fight it no longer permits. Pets behave as they do today until told otherwise, and direct fight orders from other code keep working.

Two event handlers decide when a pet picks a fight by itself. OnPetHurt starts by asking whether auto is already set, and OnAttackMonster starts by asking whether auto is set for something other than a counterattack. Both questions are about what the pet is doing now. Neither is about what the player wants it to do, so a free pet goes on to the remaining conditions, and nothing in these handlers lets the player hold it back.

The two triggers are already separate, and isSelfHurt already records which of them a fight came from. That suggests three levels rather than a plain on/off switch: Assist allows both triggers, Defend allows only the counterattack, and Passive allows neither. A single boolean would force the player to give up self-defence in order to stop the pet from joining in. Two independent booleans would permit a pet that joins attacks but never defends itself, which seems of little use. I make Assist the starting value, so a pet nobody has configured passes both new checks and reaches the same conditions as before.

I put the checks in the two handlers and not in AutoFighting. That method is public, and PetAI calls it with a target id taken from a message, which looks like an explicit order and not the pet's own initiative. Gating it would silently drop those orders. The property's comment says that direct calls do not consult the stance, so the limit is plain to whoever adds the next caller.

Take a Passive pet with auto null that is hurt by character 501. Under the present lines OnPetHurt(501) gets past the first check and goes on to the rest of its conditions. Under the new lines it returns at once. In Defend the same call passes the new check and continues as today. Now take a Defend pet that is in the middle of a counterattack while the master hits 502. Today the pair of auto and isSelfHurt lets the handler go on and reset the counterattack in favour of 502. With the new check OnAttackMonster(502) returns first and the counterattack carries on, which is what defending itself should mean.

Returning early from OnAttackMonster has one side effect I need to cover. Today that handler also resets the pet when isSelfHurt is set, and this probably clears leftovers from a fight order whose target had vanished, where isFighting can remain set without a coroutine. If the restrained stances skipped that, such a pet could stop following its master for longer than it does now. So when the stance forbids joining and auto is null, I call ResetState before returning. When a coroutine is running I leave it alone.

Changing the stance has to act on a fight in progress, otherwise a player who picks Passive still watches the pet finish off its target. SetStance keeps the fight under Assist, and under Defend when isSelfHurt is true; otherwise it goes through ResetState, which already stops the coroutine and clears the flags. A fight begun by a direct order has isSelfHurt false, so switching to Defend ends that one too. When auto is null it returns before touching anything else, so the stance can be chosen before the pet's data is installed.

Stopping the coroutine alone would probably leave the pet walking to the target it was approaching, because movement belongs to the state machine. If the machine is in MOVE_STATE after the reset, I send it to IDLE_STATE. A cast in SKILL_STATE is left to finish, since cutting an animation short looks worse than one last hit.

Tests should pin the default first: a fresh pet reports Assist and both triggers work. Then Defend should ignore the master's attack yet answer a hurt event, and Passive should ignore both while a direct AutoFighting call still starts a fight. Switching to Defend should end an assisting fight and keep a counterattack, and switching to Passive should end either. The stance is held on the component only, so a newly created pet begins at Assist, and remembering the choice is left to whoever sets it.

@@ -1,7 +1,8 @@
 /*
  * Drives one pet character on the client. InstallData builds its PetData from a map object and
  * registers it. The events hooked in OnEnable make the pet follow its master, strike back when
- * hurt and join the master's attacks, and Update teleports it back when it strays too far.
+ * hurt and join the master's attacks as far as its stance allows, and Update teleports it back
+ * when it strays too far.
  * Following goes through the PetFSM move state, while fighting runs as an AutoUseSkill coroutine
  * held in auto; ResetState is the only place that stops that coroutine and clears targetID. Pets
  * that PetManager does not hold are moved only by server sync in MoveByMessage.
@@ -58,6 +59,20 @@
     /// </summary>
     private bool isSelfHurt;
     /// <summary>
+    /// Which events may start a fight: Assist allows counterattacks and joining the master's
+    /// attacks, Defend allows only counterattacks, Passive allows neither.
+    /// </summary>
+    public enum PetStance
+    {
+        Assist,
+        Defend,
+        Passive
+    }
+    /// <summary>
+    /// Changed only through SetStance; direct calls to AutoFighting do not check it.
+    /// </summary>
+    public PetStance Stance { get; private set; } = PetStance.Assist;
+    /// <summary>
     /// Seconds between AutoUseSkill attempts, taken from the cooldown of the first hotkey-0 skill.
     /// For example, an m_cd of 1500 ms gives 1.5 s; the value stays 0 if no such skill exists.
     /// </summary>
@@ -372,10 +387,13 @@
     #region Auto Fighting
     /// <summary>
     /// A counterattack starts only when no fight is running, the pet has no target (targetID 0,
-    /// which ResetState restores), is held by PetManager and is alive.
+    /// which ResetState restores), is held by PetManager and is alive. A Passive pet never starts
+    /// one.
     /// </summary>
     private void OnPetHurt(long targetID)
     {
+        if (Stance == PetStance.Passive)
+            return;
         if (auto != null)
             return;
         var noAuto = data.targetID != 0;
@@ -390,10 +408,17 @@
     }
     /// <summary>
     /// Joins the master's attack. A running fight blocks this unless it was a counterattack, which
-    /// is reset so that the master's target wins.
+    /// is reset so that the master's target wins. Only a pet in the Assist stance joins.
     /// </summary>
     private void OnAttackMonster(long id)
     {
+        if (Stance != PetStance.Assist)
+        {
+            // Flags left by a fight that never started would keep the pet from following.
+            if (auto == null)
+                ResetState();
+            return;
+        }
         if (auto != null && !isSelfHurt)
             return;
         if(isSelfHurt)
@@ -463,8 +488,25 @@
         auto = StartCoroutine(AutoUseSkill(useInfo, message));
     }
     /// <summary>
+    /// Sets the stance and calls off a running fight that it does not allow: Defend keeps only a
+    /// counterattack, Passive keeps none.
+    /// </summary>
+    public void SetStance(PetStance stance)
+    {
+        Stance = stance;
+        bool keepFight = stance == PetStance.Assist || (stance == PetStance.Defend && isSelfHurt);
+        // With no fight there is nothing to call off, and data may still be null.
+        if (auto == null || keepFight)
+            return;
+        ResetState();
+        // A pet walking up to its target stops; a cast in progress is left to finish.
+        if (m_machine.GetState().m_type == CharacterStateType.MOVE_STATE)
+            m_machine.ChangeState(CharacterStateType.IDLE_STATE);
+    }
+    /// <summary>
     /// Stops the coroutine and clears every flag the follow and fight guards check. It runs when a
-    /// fight is replaced, on teleport, on disable and on every exit of AutoUseSkill.
+    /// fight is replaced or called off by SetStance, on teleport, on disable and on every exit of
+    /// AutoUseSkill.
     /// </summary>
     public void ResetState()
     {
